RemoveEmptyRow in the charges viewer can throw away charge lines that the user has filled in. An amount below one, such as 0.40, is treated as no amount, so the whole line is deleted. An amount still being typed in an open cell is not taken into account either, so a line that looks complete on screen can also go. The loss is silent and final. Only lines with a blank item, or with an amount that is blank, not a number or exactly zero, should be removed, and the entry in progress should be committed before lines are judged.

RemoveEmptyRow is meant to clear out lines the user never completed. It checks Item and Amount for each row and deletes the row as soon as one of them counts as empty. Item is empty when its trimmed text is blank, which is sensible. Every other field is also empty when ConvertService.ConvertToInt gives 0 for its text, and that is where things go wrong: an amount of money is judged after being squeezed into an integer.

Take a row with Item "Freight" and Amount 0.40. The text is "0.40", the integer conversion leaves 0, so hasEmpty becomes true and the row is deleted, although both fields are filled in. A small credit such as -0.30 goes the same way. What happens to 0.60 depends on whether the helper rounds or truncates, which I would have to check, but a test for emptiness should not hinge on that in the first place.

The second cause is timing. The public method goes straight to the bound table without first committing whatever is open in the grid. If the user has typed 25 into Amount and the cell editor is still open, the row itself probably still holds 0 or null, so it is judged on the stale value and removed. Both causes have the same effect, a completed line vanishing, and the AcceptChanges at the end makes it permanent: the deleted rows are physically gone and cannot be rejected back. That is why I treat them as one problem.

For the amount, I compare the number with its decimals kept. The field check moves into a small static helper that takes the field name and the raw value: blank text is empty, a non-blank Item is filled in, and anything else is parsed as a decimal and is empty only when it equals zero. With that, 0.40 parses to 0.40 and the row stays, while 0 and 0.00 both compare equal to zero and the row still goes. Swapping ConvertToInt for some other ConvertService conversion would be shorter, but I do not want to lean on a method whose existence and failure behaviour I have not checked. Parsing with the framework makes the rule explicit in one place.

The parsing details matter a little. The text comes from ConvertToString, which probably formats with the current culture, so I parse with the current culture too; otherwise a decimal comma could be misread. I accept exponent notation because a very small floating-point value can be rendered as 1E-05, and I accept thousands separators in case the column holds formatted text. Text that is not a number counts as empty, which is most likely what the integer conversion leads to as well, since such helpers usually fall back to 0.

For the pending entry, I call PostEditor at the start of the public RemoveEmptyRow, ahead of the private overload that does the deleting. The viewer already has that method for saving edited data, so the 25 typed into the open cell reaches the row before any row is examined. The private overload is static and knows only a table, so it is not the place for grid work. Committing the cell can trigger the usual editor validation; if the value is rejected there, the row should simply be judged by what it holds afterwards.

A caller notices two things: fractional amounts survive, and an open edit is committed by the call. The signature stays as it is. The program also reads charges through GetChargesDetailTable, and the order of the two calls should not matter to that code, though I would confirm it where both are used together.

Tests should pin down the boundary around zero: 0.40 and -0.30 stay, while 0, 0.00, null and blank go. A blank Item with an amount of 50 must still be removed, and an Item with an amount of 12 must still be kept. One case with a decimal-comma culture is worthwhile, as is one with a tiny floating-point amount. The open-cell case needs a live grid: type an amount, call RemoveEmptyRow without leaving the cell, and expect the line to remain with the typed value.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -259,8 +260,15 @@
             _DtOldRow.Rows.Add(focusedRow.ItemArray);
         }
 
+        /// <summary>
+        /// Commits the pending edit, then deletes every row whose Item is blank or whose Amount is
+        /// blank, not a number or zero.
+        /// </summary>
         public void RemoveEmptyRow()
         {
+            // The value still open in a cell must reach its row first. Otherwise a row whose
+            // amount has just been typed would be judged on the old value and deleted.
+            PostEditor();
             RemoveEmptyRow(this.DataSource, new string[] { "Item", "Amount"});
         }
 
@@ -283,11 +291,7 @@
                     bool hasEmpty = false;
                     foreach (string field in checkFields)
                     {
-                        string value = ConvertService.ConvertToString(dr[field]).Trim();
-                        // Item counts as empty only when its trimmed text is "". Any other field
-                        // also counts as empty when its value converts to integer 0. For example,
-                        // Amount 0 marks the row for deletion.
-                        if ((field != "Item" && ConvertService.ConvertToInt(value) == 0) || value == "")
+                        if (IsEmptyField(field, dr[field]))
                         {
                             hasEmpty = true;
                             break;
@@ -303,6 +307,26 @@
             // AcceptChanges physically removes the deleted rows and sets every remaining row to
             // Unchanged, so earlier Added or Modified states are lost.
             dtSource.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 判断单个字段是否未填写
+        /// </summary>
+        private static bool IsEmptyField(string field, object fieldValue)
+        {
+            string value = ConvertService.ConvertToString(fieldValue).Trim();
+            if (value == "")
+                return true;
+            // Item is plain text, so any non-blank value counts as filled in.
+            if (field == "Item")
+                return false;
+
+            // Every other field is a number and is compared with its decimals kept. For example,
+            // 0.40 is filled in, while 0 and 0.00 are empty. Text that is not a number is empty.
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                return true;
+            return number == 0;
         }
 
         #region 表格事件
